Overlapping in-place calls to TransformBlock go through a scratch buffer as large as the whole input, and the transform keeps that buffer afterwards. Someone shifting a large buffer down by a few bytes therefore pays for a second buffer of the same size. Let callers set an optional upper bound, in bytes, on that extra memory, with the same bytes and the same returned count as today. Where the bound cannot be met because the output starts after the input, the call must still work, but the large buffer must not be kept. A bound smaller than one input block is refused. With no bound set, nothing changes.

When the input and output ranges of an in-place call share bytes, GetOutputBuffer asks GetScratchBuffer for ctCount bytes, so that unread input is not overwritten. TransformBlock hands the whole inputCount to TransformBlockCore in a single call, and the overrides probably pass that count straight on. The temporary buffer is therefore as big as the caller's input.

The buffer also lives in a field. GetScratchBuffer only allocates when the field is null or its array is shorter than minSize, so the array grows to the largest request and stays at that size. One big overlapping call is enough to leave a long-lived transform holding a large array it may never need again.

Take an array with the input at offset 16, the output at offset 0 and a count of 1,048,576. Today that is one core call with a scratch request of 1,048,576 bytes. With a limit of 65,536 and an input block of 16 it becomes sixteen core calls of 65,536 bytes each, and if each override asks for scratch matching its input count, one 65,536-byte array serves them all.

The natural place to cut the work is TransformBlock, because the input count is decided there. Capping GetScratchBuffer on its own would not help: it has to return at least minSize bytes, or the caller would run off the end of the array. Smaller requests need smaller inputs to the core method.

Splitting should be safe in principle because this is a streaming interface: callers may already feed the same data over several TransformBlock calls and expect the same result. The pieces have to follow the rhythm such callers use, though, so I cut on multiples of InputBlockSize and let only the last piece carry a remainder. With a limit of 100 and a block of 16, the piece size is 96, and an input of 240 bytes goes through as 96, 96 and 48.

Whole blocks matter for a second reason. A transform that holds back a partial block, or the last block during decryption, writes no more than it reads as long as each full piece is a multiple of the block. That keeps the write position from running ahead of the read position. I advance the output by what each core call actually returns, not by the piece size, so held-back bytes leave no gap, and the sum is the count the caller gets back.

Direction of the shift decides whether splitting is allowed at all. If the output starts at or before the input, each piece only overwrites bytes already consumed. If it starts after, the first piece would destroy input that a later piece still has to read. With input at 0, output at 16 and the same 1,048,576 bytes, the difference is minus 16, so the call stays whole exactly as it is now.

That case still needs a full-size temporary array, so the limit cannot be honoured there. What I can do is avoid keeping it: when minSize exceeds the limit, GetScratchBuffer returns a fresh array and leaves the field alone. Failing such a call instead would turn a memory preference into a new error for input that works today, which is the wrong trade.

Two other cases gain nothing from splitting. Separate input and output arrays need no scratch space, and an output range that ends before the input begins does not share bytes with it. Both keep the single call. I compare the difference of the two offsets with inputCount, because adding an offset to a count could overflow for very large values, while subtracting two validated offsets cannot.

I make this a nullable property on the transform, with null as the default, not another constructor argument. GcmCryptoTransform and NativeCipherTransform derive from this class, and a settable property reaches both without touching how they are constructed. With null, the first test in ShouldSplit returns false and the comparison in GetScratchBuffer is false as well, so the present path is taken unchanged.

A limit below InputBlockSize cannot produce even one whole piece, and the rounding would give a piece size of zero and a loop that never advances. The setter refuses such values, which also covers zero and negatives. Lowering the limit on a transform that already holds a bigger array drops that array, so the setting takes effect at once and not only on the next growth.

One behaviour does differ once a limit is set. If a core call throws halfway through, the pieces before it have already been written over the buffer and the chaining state has moved on. The caller's input range is partly overwritten at that point, so the call cannot simply be repeated. The documentation on the property should say so, since someone choosing a limit ought to know it.

TransformFinalBlock stays out of this. It returns its own array, so it is not the in-place path described here. The GCM class also offers a final-block overload that takes an output buffer, and a final call cannot be cut without changing what final means. If that overload asks for more scratch than the limit, it gets a one-off array, which is still correct.

Tests should compare output bytes and returned counts with and without a limit, for both directions, with the output before, at and after the input offset, and with a count that is not a multiple of the limit. A small test subclass that records the counts reaching TransformBlockCore would pin down the 96, 96, 48 split and the single call when the output starts later. The setter needs cases for one byte under a block, exactly one block, and null. It still has to be checked that the GCM override accepts whole-block pieces in the middle of a message; the interface implies it, but a round trip should prove it.

@@ -25,6 +25,12 @@
 	private int outputBlockSize;
 	private byte[] scratchBuffer;
 
+	/// <summary>
+	/// Largest scratch buffer to keep for overlapping in-place work, in bytes; null means that
+	/// there is no limit.
+	/// </summary>
+	private int? scratchBufferLimit;
+
 	protected abstract int TransformBlockCore(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
 
 	protected abstract byte[] TransformFinalBlockCore(byte[] inputBuffer, int inputOffset, int inputCount);
@@ -165,6 +171,43 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the largest scratch buffer, in bytes, that overlapping in-place calls to
+	/// <see cref="TransformBlock"/> should work with, or <b>null</b> for no limit.
+	/// </summary>
+	/// <value>The limit in bytes. The default is <b>null</b>.</value>
+	/// <remarks>
+	/// Input longer than the limit is transformed in pieces of whole input blocks. If a piece
+	/// fails, the output of the pieces before it has already been written to the buffer.
+	/// When the output starts after the input, the call cannot be split; it then uses a larger
+	/// temporary buffer, which is not kept. Final blocks are never split.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The limit is smaller than <see cref="InputBlockSize"/>.
+	/// </exception>
+	public int? ScratchBufferLimit
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return scratchBufferLimit;
+		}
+		set
+		{
+			ThrowIfDisposed();
+			// Pieces are cut on block boundaries, so a limit below one block leaves no usable
+			// piece size. A null value passes this comparison.
+			if (value < InputBlockSize)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one input block.");
+
+			scratchBufferLimit = value;
+
+			// A buffer that grew past the new limit is let go now instead of being reused.
+			if (scratchBuffer != null && scratchBuffer.Length > value)
+				scratchBuffer = null;
+		}
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether the current transform can process a multiple blocks.
 	/// </summary>
 	/// <value><b>true</b> if more than one block at a time can be processed; otherwise, <b>false</b>.</value>
@@ -193,6 +236,8 @@
 	/// <summary>
 	/// Transforms the specified region of the input byte array and copies the resulting
 	/// transform to the specified region of the output byte array.
+	/// When <see cref="ScratchBufferLimit"/> is set, overlapping in-place input may be
+	/// transformed in several pieces; the result covers all of them.
 	/// </summary>
 	/// <param name="inputBuffer">The input for which to compute the transform.</param>
 	/// <param name="inputOffset">The offset into the input byte array from which to begin using data.</param>
@@ -213,6 +258,9 @@
 		// is left is not checked at this point.
 		CoreUtilities.ValidateBufferRange(outputBuffer, outputOffset, outputBuffer.Length - outputOffset);
 
+		if (ShouldSplit(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset))
+			return TransformInPieces(inputBuffer, inputOffset, inputCount, outputOffset, scratchBufferLimit.Value);
+
 		return TransformBlockCore(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 	}
 
@@ -296,12 +344,64 @@
 		// overlapping in-place ranges are transformed through a temporary buffer
 		bool overlap = DsaBlobUtil.RangesOverlap(ctOffset, ctCount, ptOffset);
 		// When input and output ranges share bytes, output goes to a scratch buffer first so
-		// unread input is not overwritten mid-call.
+		// unread input is not overwritten mid-call. With ScratchBufferLimit set, TransformBlock
+		// hands over smaller pieces where it can, which keeps this request small.
 		byte[] buffer = overlap ? GetScratchBuffer(ctCount) : ptBuffer;
 		int offset = overlap ? 0 : ptOffset;
 		return Tuple.Create(buffer, offset);
 	}
 
+	/// <summary>
+	/// Decides whether a call has to be split to stay within the scratch buffer limit, and
+	/// whether it can be.
+	/// </summary>
+	private bool ShouldSplit(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+	{
+		if (scratchBufferLimit == null || inputCount <= scratchBufferLimit)
+			return false;
+
+		// Separate arrays need no scratch buffer, so splitting would gain nothing.
+		if (!object.ReferenceEquals(inputBuffer, outputBuffer))
+			return false;
+
+		// A negative distance means the output starts after the input, and an early piece would
+		// overwrite input that a later piece still has to read. A distance of inputCount or more
+		// means the ranges share no bytes, so no scratch buffer is needed.
+		int distance = inputOffset - outputOffset;
+		return distance >= 0 && distance < inputCount;
+	}
+
+	/// <summary>
+	/// Transforms an overlapping range of one buffer front to back, in pieces no longer than
+	/// the given limit.
+	/// </summary>
+	/// <param name="buffer">The buffer that holds both the input and the output.</param>
+	/// <param name="inputOffset">The offset at which the input starts.</param>
+	/// <param name="inputCount">The number of input bytes.</param>
+	/// <param name="outputOffset">The offset at which the output starts; not after the input.</param>
+	/// <param name="limit">The longest piece allowed, at least one input block.</param>
+	/// <returns>
+	/// The number of bytes written by all pieces together.
+	/// </returns>
+	private int TransformInPieces(byte[] buffer, int inputOffset, int inputCount, int outputOffset, int limit)
+	{
+		// Whole blocks only, so that no piece writes more than it reads even when the transform
+		// holds some bytes back. Only the last piece may carry a remainder.
+		int pieceSize = limit - (limit % InputBlockSize);
+		int consumed = 0;
+		int written = 0;
+
+		while (consumed < inputCount)
+		{
+			int count = Math.Min(pieceSize, inputCount - consumed);
+			// The output advances by what was really written, which can be less than count.
+			written += TransformBlockCore(buffer, inputOffset + consumed, count, buffer, outputOffset + written);
+			consumed += count;
+		}
+
+		return written;
+	}
+
 	private void InitializeBlockSizes(int? blockSize)
 	{
 		// An explicit size wins; otherwise the block length is read from the native algorithm as
@@ -320,6 +420,11 @@
 
 	private byte[] GetScratchBuffer(int minSize)
 	{
+		// A request above the limit comes from a call that was not split. It gets an array of its
+		// own, so that the large buffer is not kept afterwards.
+		if (minSize > scratchBufferLimit)
+			return new byte[minSize];
+
 		// allocate a buffer big enough to hold all the transformed data
 		if (scratchBuffer == null || scratchBuffer.Length < minSize)
 			scratchBuffer = new byte[minSize];
